The counter top-up operations for reading, reprinting, voiding and abandoning a row repeat themselves. The same "not found" and "not completed" refusals are spelled out again in several methods, and each recorded security event repeats the entity name, the id conversion and the save. The void also carries a movement id through a mutable variable, and the abandon reason is trimmed twice in one expression. Please tidy this so that each rule is stated once and the void and abandon paths read plainly. Results, refusals, event names, event contents and the single save per operation must all stay as they are.

The four operations here share a handful of small rules, and today each method writes them out for itself. A missing row raises NotFoundException with ServerText.LoyNotFound and the id in four places. A row that is not in the right state for a reprint or a void raises the same DomainException, built from LoyTopUpNotVoidable and LoyTopUpNotCompleted, in two places. None of that is wrong, but anyone who adjusts one refusal has to remember the others.

The security events are the more important repetition. The failed void, the successful void and the abandon each call _db.AddSecurityEvent with ServerText.LoyTopUpEntity and row.Id.ToString(), and each follows it immediately with _db.SaveChangesAsync. The pairing matters: the event has to land in the same save as the state change it describes. With three hand-written copies, someone could later slip a save between the two calls in one of them, and nothing in the code would point out that the pair belongs together.

I therefore want one private method, SaveWithEventAsync, that takes the event name, the row id, the details and the cancellation token, adds the event and saves. It does not open a transaction or save twice. Whatever is already pending on the context goes out in that one SaveChangesAsync, which is what the three call sites do now. The details stay at the call sites, because the failed void records only the receipt number and the cloud error code, while the other two record amount, method, reason and approver.

I type the details parameter as object. The call sites pass anonymous objects, and those remain the runtime type of what reaches AddSecurityEvent. The recorded content is probably produced by serialising that object, and I expect it to come out the same. It is still worth confirming in a test that property names such as ReceiptNo, code and approvedByName are unchanged in the stored event, since that is the one thing the extra hop could conceivably influence.

For the refusals I use two small factory methods, TopUpNotFound and TopUpNotCompleted, which return the exception and leave the throw to the caller. That matches how the void already treats a cloud refusal, where it throws what MapTopUpError returns. It also keeps the null-coalescing throw in each lookup, so the compiler still knows that row is not null afterwards.

I considered folding the whole lookup into one shared loader and decided against it. GetAsync reads with AsNoTracking, while the other three need a tracked row because they go on to change or print it. A shared loader would need a flag for that, and the tracking choice would disappear from the one line where it is useful to see it. The query itself is a single expression; the refusal is the part that is worth stating once.

The abandon refusal for a row that is not Requested looks similar but carries LoyAbandonRequired as its detail instead of LoyTopUpNotCompleted. I leave it where it is. It has one user, and pushing it through the same factory would either change the message or add a parameter for a single caller.

In the void, the cash reversal is held together by a nullable cashMovementId that starts as null and is filled inside an if block. The condition is only whether openCashSession is null, so a null-conditional call says the same thing directly. When the session is null, AddLoyaltyTopUpMovement is not called and its arguments are not evaluated, and cashMovement?.Id gives row.Void a null id. When the session exists, the Out movement is added exactly once and its id is passed on.

To put values on that, take a top-up of 50 paid in cash. Today the session is loaded, an Out movement of 50 is added, and row.Void receives that movement's id. The new lines do the same in the same order: movement first, then Void, then event and save. For a top-up of 50 paid by any other method, openCashSession stays null, so both versions pass null to Void and write no movement.

The open session lookup for cash gets the same treatment. A null result currently needs its own if statement to raise DomainException with CashNeedsShift. Attaching the throw to the awaited call gives the same refusal at the same point, before the session is loaded with its movements, and the open variable is never null in the lines that use it.

The abandon reason is the densest line of the lot. It checks for null or whitespace, trims to test the length, and then trims again to assign back to the parameter. One pattern covers all of it: the trimmed reason must be a string of at least 5 characters. A null reason stays null through the conditional call and does not match, and a whitespace-only reason trims to length 0 and does not match either, so both still raise LoyAbandonReasonTooShort.

With concrete input, "  ok  " trims to "ok", which has 2 characters, and it is refused before and after. The reason " wrong card " trims to "wrong card", 10 characters, and is accepted in both versions, with the trimmed text going into the event. I bind it to trimmedReason and name the property reason explicitly in the details, because otherwise the recorded property would silently take the new variable's name. The order of checks also holds: status is tested before the reason, so a row in the wrong status with a short reason still gets the status refusal.

Callers should notice nothing. The public signatures keep their shape, and the service is registered as a scoped concrete type, which the new private members do not affect. The printing step still comes after the save in the void. The comments that speak of the save directly below need to point at the shared method instead, and the ones explaining the reversal movement should say when there is none.

Tests should pin behaviour rather than the helpers. An unknown id should raise NotFoundException from all four operations, and a Requested row should be refused with the not-completed detail by both reprint and void. A cash void should leave one Out movement linked to the row and a non-cash void none. A cloud refusal should store top_up_void_failed while the row stays Completed. For abandon, I would check reasons of 4 and 5 characters after trimming, a padded one, and null, along with the recorded event's property names.

@@ -33,7 +33,7 @@
         ctx.Require(Permission.TakePayment);
 
         var row = await _db.LoyaltyCounterTopUps.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, ct)
-                  ?? throw new NotFoundException(ServerText.LoyNotFound, id);
+                  ?? throw TopUpNotFound(id);
         return ToDto(row);
     }
 
@@ -47,11 +47,11 @@
         ctx.Require(Permission.TakePayment);
 
         var row = await _db.LoyaltyCounterTopUps.FirstOrDefaultAsync(x => x.Id == id, ct)
-                  ?? throw new NotFoundException(ServerText.LoyNotFound, id);
+                  ?? throw TopUpNotFound(id);
         // Only Completed or Voided rows can be reprinted. A Voided row prints as a void receipt
         // because PrintAsync derives IsVoid from the status.
         if (row.Status is not (CounterTopUpStatus.Completed or CounterTopUpStatus.Voided))
-            throw new DomainException(ServerText.LoyTopUpNotVoidable, [ServerText.LoyTopUpNotCompleted]);
+            throw TopUpNotCompleted();
         await PrintAsync(row, isCopy: true, ct);
         return ToDto(row);
     }
@@ -69,7 +69,7 @@
         ctx.Require(Permission.RefundPayment); // iptal yönetici yetkisi ister
 
         var row = await _db.LoyaltyCounterTopUps.FirstOrDefaultAsync(x => x.Id == id, ct)
-                  ?? throw new NotFoundException(ServerText.LoyNotFound, id);
+                  ?? throw TopUpNotFound(id);
 
         // İptal önce bulutta onaylanır; yerel iptal ve nakit ters hareketi ancak ondan sonra yazılır.
         if (row.Status == CounterTopUpStatus.Voided)
@@ -77,7 +77,7 @@
         // A void needs a Completed row that carries a cloud top-up id. Any other status, or a
         // missing cloud id, is refused.
         if (row.Status != CounterTopUpStatus.Completed || row.CloudTopUpId is null)
-            throw new DomainException(ServerText.LoyTopUpNotVoidable, [ServerText.LoyTopUpNotCompleted]);
+            throw TopUpNotCompleted();
 
         var reason = request.Reason.Trim();
         // When no separate approver is on the context, the acting user is recorded as the
@@ -91,9 +91,8 @@
         // It is loaded with Movements so the reversal movement can be added to it later.
         if (row.Method == CounterTopUpMethod.Cash)
         {
-            var open = await _cash.FindOpenSessionForPaymentAsync(ctx.DeviceId, ct);
-            if (open is null)
-                throw new DomainException(ServerText.CashNeedsShift);
+            var open = await _cash.FindOpenSessionForPaymentAsync(ctx.DeviceId, ct)
+                       ?? throw new DomainException(ServerText.CashNeedsShift);
 
             openCashSession = await _db.CashRegisterSessions
                 .Include(s => s.Movements)
@@ -111,41 +110,34 @@
         // row itself stays Completed.
         if (!cloud.Success)
         {
-            _db.AddSecurityEvent("top_up_void_failed", ServerText.LoyTopUpEntity, row.Id.ToString(), new
+            await SaveWithEventAsync("top_up_void_failed", row.Id, new
             {
                 row.ReceiptNo,
                 code = cloud.ErrorCode,
-            });
-            await _db.SaveChangesAsync(ct);
+            }, ct);
             // isVoid is passed on so that codes not handled in MapTopUpError reach
             // LoyaltyService.MapError with the void context.
             throw MapTopUpError(cloud.ErrorCode, cloud.Detail, cloud.IsNetworkError, cloud.Available, isVoid: true);
         }
 
-        Guid? cashMovementId = null;
-        if (openCashSession is not null)
-        {
-            // The reversal is an Out movement for the full top-up amount, linked to the row id. It
-            // goes into the session that is open now, which need not be the session that took the
-            // cash.
-            var cashMovement = openCashSession.AddLoyaltyTopUpMovement(
-                CashMovementType.Out, row.Amount,
-                $"{ServerText.LoyTopUpVoidMovementNote}{row.ReceiptNo}", row.Id, ctx);
-            cashMovementId = cashMovement.Id;
-        }
+        // The reversal is an Out movement for the full top-up amount, linked to the row id. It goes
+        // into the session that is open now, which need not be the session that took the cash.
+        // Without a cash session there is nothing to reverse, and the movement stays null.
+        var cashMovement = openCashSession?.AddLoyaltyTopUpMovement(
+            CashMovementType.Out, row.Amount,
+            $"{ServerText.LoyTopUpVoidMovementNote}{row.ReceiptNo}", row.Id, ctx);
 
         // The void state, the cash movement and the security event are all persisted by the single
-        // SaveChangesAsync below.
-        row.Void(reason, ctx.UserName, approvedByName, cashMovementId, ctx.Now);
-        _db.AddSecurityEvent("top_up_void", ServerText.LoyTopUpEntity, row.Id.ToString(), new
+        // save inside SaveWithEventAsync.
+        row.Void(reason, ctx.UserName, approvedByName, cashMovement?.Id, ctx.Now);
+        await SaveWithEventAsync("top_up_void", row.Id, new
         {
             row.ReceiptNo,
             row.Amount,
             method = row.Method.ToString(),
             reason,
             approvedByName,
-        });
-        await _db.SaveChangesAsync(ct);
+        }, ct);
         // Printing runs after the save. A printer error is only logged inside PrintAsync and does
         // not undo the void.
         await PrintAsync(row, isCopy: false, ct);
@@ -165,29 +157,52 @@
         ctx.Require(Permission.RefundPayment);
 
         var row = await _db.LoyaltyCounterTopUps.FirstOrDefaultAsync(x => x.Id == id, ct)
-                  ?? throw new NotFoundException(ServerText.LoyNotFound, id);
+                  ?? throw TopUpNotFound(id);
         // Only a row still in Requested can be abandoned. Every other status is refused.
         if (row.Status != CounterTopUpStatus.Requested)
             throw new DomainException(ServerText.LoyTopUpNotVoidable, [ServerText.LoyAbandonRequired]);
 
         // The reason is trimmed before its length is checked. For example, "  ok  " becomes "ok",
-        // which has 2 characters and is refused. A null or whitespace-only reason is refused too.
-        reason = !string.IsNullOrWhiteSpace(reason) && reason.Trim().Length >= 5
-            ? reason.Trim()
-            : throw new DomainException(ServerText.LoyAbandonReasonTooShort);
+        // which has 2 characters and is refused. A null reason does not match the pattern, and a
+        // whitespace-only one trims to length 0, so both are refused too.
+        if (reason?.Trim() is not { Length: >= 5 } trimmedReason)
+            throw new DomainException(ServerText.LoyAbandonReasonTooShort);
 
         // A Requested row has no cash movement, because CreateAsync writes movements only after
         // cloud success, so there is nothing to reverse here.
         row.Fail(LoyaltyApiCodes.Abandoned, ctx.Now);
-        _db.AddSecurityEvent("top_up_abandon", ServerText.LoyTopUpEntity, row.Id.ToString(), new
+        await SaveWithEventAsync("top_up_abandon", row.Id, new
         {
             row.ReceiptNo,
             row.Amount,
             method = row.Method.ToString(),
-            reason,
+            reason = trimmedReason,
             approvedByName = ctx.Approver?.UserName ?? ctx.UserName,
-        });
+        }, ct);
+        return ToDto(row);
+    }
+
+    /// <summary>
+    /// Adds a security event for one top-up row and saves it together with everything already
+    /// pending on the context, so a state change and its event are always written in one save.
+    /// </summary>
+    private async Task SaveWithEventAsync(
+        string eventName, Guid topUpId, object details, CancellationToken ct)
+    {
+        _db.AddSecurityEvent(eventName, ServerText.LoyTopUpEntity, topUpId.ToString(), details);
         await _db.SaveChangesAsync(ct);
-        return ToDto(row);
-    }
+    }
+
+    /// <summary>
+    /// The refusal for an id that matches no top-up row. The caller throws it.
+    /// </summary>
+    private static NotFoundException TopUpNotFound(Guid id) =>
+        new(ServerText.LoyNotFound, id);
+
+    /// <summary>
+    /// The refusal shared by reprint and void for a row that has not been completed. The caller
+    /// throws it.
+    /// </summary>
+    private static DomainException TopUpNotCompleted() =>
+        new(ServerText.LoyTopUpNotVoidable, [ServerText.LoyTopUpNotCompleted]);
 }
